A multipack's net quantity typed the way it is printed on the pack, such as "6 x 330" in ml, gives no unit price, so the operator has to multiply it out by hand. UnitPrice should price the whole pack from that form, while plain quantities keep working.

UnitPrice reads both the price and the quantity with Num, and returns "" when either is null or the quantity is not above zero. Num strips currency signs and commas and hands the rest to decimal.TryParse, which accepts one number only. A quantity of "6 x 330" therefore parses as null, and the operator gets the same blank result as for an empty field. The product window passes the unit_qty field in as typed text, so this form can easily reach UnitPrice.

I want to read the multipack form in a small private helper, Quantity, and call it only for the quantity. Teaching Num itself to multiply would be shorter, but Num also reads the price, where "6 x 330" should stay invalid, and it is public, so other callers probably rely on it accepting a single number. Quantity splits on a lower-case x, a capital X or the × sign. With exactly two parts it multiplies them, and in every other case it passes the text to Num unchanged.

With a price of "3.96" and a quantity of "6 x 330", q is null today and the result is "". With the helper q becomes 1980, which works out at £2.00 per litre when the unit is ml. A quantity of "500" has no separator, so it goes through Num and still gives 500. Each part goes through Num too, so spaces around the separator and thousands commas are accepted, and "2 x 1,000" gives 2000.

Half-typed text such as "6 x" has an empty second part and stays null, and "2 x 3 x 50" falls through to Num and stays null as well. Both factors must be positive, because "-6 x -330" would otherwise multiply to a believable 1980. Absurdly large factors could overflow the decimal multiplication, which I accept for a pack size. A test should pin down the multipack total, all three separators, the half-typed and negative forms, and an unchanged plain quantity. It still has to be checked whether other code reads unit_qty as a single number, since that code would not understand the new form.

@@ -96,11 +96,12 @@
 
     /// <summary>Unit price for the shelf edge: the price of a marked measure with its
     /// denomination, e.g. <c>£6.50 per kg</c>, from a per-pack price and a net quantity in the
-    /// given unit. Returns "" when either is missing or not a number.</summary>
+    /// given unit. The quantity may be a multipack such as <c>6 x 330</c>, which is priced over
+    /// the whole pack. Returns "" when either is missing or cannot be read.</summary>
     public static string UnitPrice(string? price, string? qty, string? unit, string currency = "£")
     {
         var p = Num(price);
-        var q = Num(qty);
+        var q = Quantity(qty);
         // A zero or negative quantity also gives "", which rules out dividing by zero.
         if (p is null || q is null || q <= 0) return "";
         var u = (unit ?? "").Trim().ToLowerInvariant();
@@ -156,4 +157,17 @@
         s = s.Trim().Replace("£", "").Replace("€", "").Replace("$", "").Replace(",", "");
         return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out var n) ? n : null;
     }
+
+    /// <summary>A net quantity out of an operator's field, or null. A multipack typed as count
+    /// times size, e.g. <c>6 x 330</c>, gives the total of the whole pack; anything else is read
+    /// by <see cref="Num"/>.</summary>
+    private static decimal? Quantity(string? s)
+    {
+        var parts = (s ?? "").Split('x', 'X', '×');
+        if (parts.Length != 2) return Num(s);
+        var count = Num(parts[0]);
+        var size = Num(parts[1]);
+        // Both must be positive: two negatives would multiply to a believable quantity.
+        return count > 0 && size > 0 ? count * size : null;
+    }
 }
